When an ITR-3 return is imported, the deduction tables for sections 80-IA, 80-IB and 80-IC can hold several undertakings under one heading, but the form has only one figure per heading. Today that figure is the amount of whichever undertaking comes last in the file, so the others vanish, and the 80-IB and 80-IC rows no longer add up to the totals imported beneath them. Please have the import show the combined deduction of all undertakings under each heading, for all three sections. Returns with a single undertaking, or none, should import as they do now.

The import walks every list of undertakings in sections 80-IA, 80-IB and 80-IC, but each pass assigns the current item's DeductAmountSec80 straight to the same target. For 80-IA that target is the text of txtSchedule80IA. For 80-IB and 80-IC it is a fixed cell whose row stands for the heading. Nothing in the target depends on the item's position, so each assignment replaces the one before it, and only the last undertaking survives.

That is harmless while a list holds one entry, and wrong as soon as it holds two. The data is clearly meant to hold more than one, since it is a list and the code loops over it. The form has one slot per heading, so the only figure that represents the whole list in that slot is the sum.

Take an 80-IB return with two mineral oil undertakings of 300000 and 200000, and TotSchedule80_IB of 500000. Under the present lines the cell at row 1, column 2 first receives 300000, then 200000, and stays at 200000, while row 5 shows 500000. With a running total the same cell receives 300000, then 500000, and ends level with the total in row 5.

The north-eastern states have the same fault. With Assam at 40000 and 60000, Tripura at 25000 and TotDeductInNorthEast at 125000, row 4 now ends at 60000 and row 10 at 25000, which makes 85000 against an imported subtotal of 125000. Summed, row 4 becomes 100000 and the two rows match the subtotal in row 11. The mismatch matters because the user has no hint of which figure to trust: the totals come straight from the file while the rows have silently lost money.

The smallest fix would be to keep all the loops and give each its own accumulator. I do not like that here: four 80-IB loops and ten 80-IC loops differ only in the list they read and the row they write, so the same three-line correction would be repeated fourteen times. I would rather have one routine per sheet that takes the row and the list. The 80-IA case writes to a text box and happens once, so a local total inside its own loop is enough.

I considered a single routine for both sheets that takes a cell. The obstacle is the counter i, which the 80-IC loops advance for every item and the 80-IB loops do not. It is not declared in these loops, so it is probably a field that other import steps share, and whether any of them depends on its value still has to be checked. Rather than guess, I keep i++ in the 80-IC routine, once per undertaking, and leave it out of the 80-IB one. Two short routines, ShowSch80IBRowTotal and ShowSch80ICRowTotal, say that more plainly than a shared one with a flag.

Another route would be to show one line per undertaking. That needs rows which the fixed layout does not have, since the totals sit directly below the headings at set row numbers. It would also affect whatever else addresses those rows. A sum fits the layout as it stands, and it answers the actual complaint, which is that amounts go missing.

An empty list deserves care. At present the loop body never runs and the cell keeps whatever it already holds. If I computed the sum first and assigned it afterwards, an empty list would write 0 over that content. So I assign the running total inside the loop, exactly where the assignment happens today. With no items nothing is written, and with one item the first running total is the item's own amount.

The conditions around the loops stay as they are. The 80-IB headings and the states test the list itself, while Sikkim, Himachal Pradesh and Uttaranchal test only the enclosing object. A missing list inside one of those three still fails in the foreach, just inside the new routine instead of in the import method. Whether that should be more forgiving is a separate question, and I do not want to settle it quietly while correcting sums.

For the arithmetic I convert each amount with Conversions.ToDouble, from the Conversions class the text box line already uses. These lines do not state the declared type of DeductAmountSec80, and the conversion accepts a whole number, a decimal or numeric text alike. Double is exact for whole rupee amounts far beyond any realistic deduction. The cell may therefore hold a double where it held another numeric type before, which should display the same for whole amounts; code that later reads the cell probably converts it anyway, but a quick check is worthwhile.

The text box still gets its text through Conversions.ToString, now applied to the total. With 80-IA undertakings of 120000 and 80000 the box ends at "80000" today and at "200000" afterwards. A single undertaking of 120000 gives "120000" both ways.

The new routines take the list as an IEnumerable of Sch80DeductAmtDtlsJson. They only need to loop, and that accepts a List or an array equally. It requires the System.Collections.Generic import at the top. The signature of ImportSchedule80IA does not change, so the form's import step that calls it with the return by reference carries on as before. The imported totals in row 5 of the 80-IB sheet and rows 11 and 12 of the 80-IC sheet are still copied straight from the return.

One thing to confirm outside this work is how the form writes these sections back out. If it creates one undertaking per heading from the cell, an imported return with several will probably leave as one entry holding the combined amount. That would still be better than leaving with only the last amount, but the split between undertakings would not be kept.

A test should import a return with two undertakings under one heading in each section and pin the sum in txtSchedule80IA, in an 80-IB cell, in an 80-IC cell such as Sikkim's, and in a state row. It should check that amounts under one heading do not leak into the next, which holds because every call starts its own total at zero. It should also cover a single entry, which must give its own amount, and an empty list, which must leave the prior cell content alone. Finally, with a consistent return, the 80-IB rows should add up to row 5.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using FarPoint.Win.Spread;
@@ -11,40 +12,30 @@
 	{
 		if (ITR3.Schedule80_IA != null && ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls != null)
 		{
+			double total80IA = 0.0;
 			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item in ITR3.Schedule80_IA.DeductUs80_IA_4_iv.Sch80DeductAmtDtls)
 			{
-				txtSchedule80IA.Text = Conversions.ToString(item.DeductAmountSec80);
+				total80IA += Conversions.ToDouble(item.DeductAmountSec80);
+				txtSchedule80IA.Text = Conversions.ToString(total80IA);
 			}
 		}
 		if (ITR3.Schedule80_IB != null)
 		{
 			if (ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls != null)
 			{
-				foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item2 in ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls)
-				{
-					sprSch80IB_Sheet1.Cells[1, 2].Value = item2.DeductAmountSec80;
-				}
+				ShowSch80IBRowTotal(1, ITR3.Schedule80_IB.DeductMinOilUs80_IB_9_Und.Sch80DeductAmtDtls);
 			}
 			if (ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls != null)
 			{
-				foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item3 in ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls)
-				{
-					sprSch80IB_Sheet1.Cells[2, 2].Value = item3.DeductAmountSec80;
-				}
+				ShowSch80IBRowTotal(2, ITR3.Schedule80_IB.DeductHousUs80_IB_10_Und.Sch80DeductAmtDtls);
 			}
 			if (ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls != null)
 			{
-				foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item4 in ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls)
-				{
-					sprSch80IB_Sheet1.Cells[3, 2].Value = item4.DeductAmountSec80;
-				}
+				ShowSch80IBRowTotal(3, ITR3.Schedule80_IB.DeductFruitVegUs80_IB_11A_Und.Sch80DeductAmtDtls);
 			}
 			if (ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls != null)
 			{
-				foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item5 in ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls)
-				{
-					sprSch80IB_Sheet1.Cells[4, 2].Value = item5.DeductAmountSec80;
-				}
+				ShowSch80IBRowTotal(4, ITR3.Schedule80_IB.DeductFoodGrainUs80_IB_11A_Und.Sch80DeductAmtDtls);
 			}
 			sprSch80IB_Sheet1.Cells[5, 2].Value = ITR3.Schedule80_IB.TotSchedule80_IB;
 		}
@@ -54,86 +45,69 @@
 		}
 		if (ITR3.Schedule80_IC.DeductInSikkim_Und != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item6 in ITR3.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[0, 3].Value = item6.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(0, ITR3.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInHimachalP_Und != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item7 in ITR3.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[1, 3].Value = item7.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(1, ITR3.Schedule80_IC.DeductInHimachalP_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInUttaranchal_Und != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item8 in ITR3.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[2, 3].Value = item8.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(2, ITR3.Schedule80_IC.DeductInUttaranchal_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item9 in ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[4, 3].Value = item9.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(4, ITR3.Schedule80_IC.DeductInNorthEast.Assam_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item10 in ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[5, 3].Value = item10.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(5, ITR3.Schedule80_IC.DeductInNorthEast.ArunachalPradesh_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item11 in ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[6, 3].Value = item11.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(6, ITR3.Schedule80_IC.DeductInNorthEast.Manipur_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item12 in ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[7, 3].Value = item12.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(7, ITR3.Schedule80_IC.DeductInNorthEast.Mizoram_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item13 in ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[8, 3].Value = item13.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(8, ITR3.Schedule80_IC.DeductInNorthEast.Meghalaya_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item14 in ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[9, 3].Value = item14.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(9, ITR3.Schedule80_IC.DeductInNorthEast.Nagaland_Und.Sch80DeductAmtDtls);
 		}
 		if (ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls != null)
 		{
-			foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson item15 in ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls)
-			{
-				spr80ICIE_Sheet1.Cells[10, 3].Value = item15.DeductAmountSec80;
-				i++;
-			}
+			ShowSch80ICRowTotal(10, ITR3.Schedule80_IC.DeductInNorthEast.Tripura_Und.Sch80DeductAmtDtls);
 		}
 		spr80ICIE_Sheet1.Cells[11, 3].Value = ITR3.Schedule80_IC.DeductInNorthEast.TotDeductInNorthEast;
 		spr80ICIE_Sheet1.Cells[12, 3].Value = ITR3.Schedule80_IC.TotSchedule80_IC;
+	}
+
+	// One row stands for all undertakings under a heading; an empty list leaves the cell as it is.
+	private void ShowSch80IBRowTotal(int row, IEnumerable<BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson> undertakings)
+	{
+		double total = 0.0;
+		foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson undertaking in undertakings)
+		{
+			total += Conversions.ToDouble(undertaking.DeductAmountSec80);
+			sprSch80IB_Sheet1.Cells[row, 2].Value = total;
+		}
+	}
+
+	// Same as for 80-IB, but also advances i once per undertaking.
+	private void ShowSch80ICRowTotal(int row, IEnumerable<BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson> undertakings)
+	{
+		double total = 0.0;
+		foreach (BriteRex.API21.ITR3U_25MainJson.ITRJSon.Sch80DeductAmtDtlsJson undertaking in undertakings)
+		{
+			total += Conversions.ToDouble(undertaking.DeductAmountSec80);
+			spr80ICIE_Sheet1.Cells[row, 3].Value = total;
+			i++;
+		}
 	}
 
 	private void ImportScheduleAMT(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
